The three offset setters of a correction record each carry their own copy of the same compare, store and flag-as-modified steps. The rule for when an offset change counts as a modification should be stated once, so the axes cannot drift apart. Results must stay exactly as they are today.

Each offset setter compares its field with the incoming value, stores the value if they differ and raises _modified. The three bodies are identical apart from the field: _x, _y or _z. Anyone who adjusts what counts as a change has to repeat the adjustment three times, and a slip on one axis would compile without complaint. I want the rule in one private method, with each setter only saying which field it concerns.

A method taking the field by ref fits, because the setters differ in nothing but the storage location. I considered dropping the condition and always assigning while combining the comparison into the flag, which is shorter, but it is not quite equivalent. Callers flip signs with expressions such as cv.X * -1. When the stored offset is 0.0, that yields negative zero, which compares equal to 0.0, so today the field keeps positive zero and the flag is not raised. Unconditional assignment would store the negative zero, so I keep the early exit on equality.

I also keep the parameter type as double and do not make the method generic. A generic version would probably lean on a default equality comparer, which treats NaN as equal to NaN, whereas the present != treats it as different and raises the flag. Testing field == value and returning is the exact opposite of the current condition, NaN included. The method writes _modified directly, as the setters do now, so no property logic comes into play on this path.

With _x at 1.5 and _modified false, assigning 1.5 leaves both alone, and assigning 2.0 stores 2.0 and sets _modified to true; the present and the new lines agree on both. A test should pin those two cases for each axis, mainly to catch a setter passing the wrong field, plus the zero times -1 case. The property signatures do not move, so callers need no change.

@@ -130,11 +130,7 @@
             }
             set
             {
-                if (_x != value)
-                {
-                    _x = value;
-                    _modified = true;
-                }
+                SetOffset(ref _x, value);
             }
         }
         public double Y
@@ -145,11 +141,7 @@
             }
             set
             {
-                if (_y != value)
-                {
-                    _y = value;
-                    _modified = true;
-                }
+                SetOffset(ref _y, value);
             }
         }
         public double Z
@@ -160,14 +152,17 @@
             }
             set
             {
-                if (_z != value)
-                {
-                    _z = value;
-                    _modified = true;
-                }
+                SetOffset(ref _z, value);
             }
         }
         #endregion
+        // Stores an offset and flags the record, but only when the value differs exactly.
+        private void SetOffset(ref double field, double value)
+        {
+            if (field == value) return;
+            field = value;
+            _modified = true;
+        }
         #region Constructors
         /// <summary>
         /// Values passed here are taken as the baseline and do not mark the record as modified.
